IconNumber has no way to keep a long number inside the space laid out for it. Every extra digit adds another full SpriteWidth to the row, so a large value runs over whatever sits beside it. Add an optional limit on the row's total width, settable in the Inspector. A number that would exceed it should be drawn smaller, in proportion and still anchored as configured, and a shorter number afterwards should return to full size. With no limit set, the layout stays as today. Digit size should follow the component's current size settings on every refresh.

The row's width today depends only on how many digits there are. refreshNumber takes a start x from getStartPosition and then puts digit i at startX + SpriteWidth * i. Both the offset and the step use the full SpriteWidth, and nothing compares the result with the room available. The enemy UI passes its coin drop straight into refreshNumber, so the digit count follows a game value that the person laying out the panel probably does not control.

Take SpriteWidth 20, SpriteHeight 30, a Center anchor and the number 12345. getStartPosition computes half as 2 and returns -40, so the digits sit at -40, -20, 0, 20 and 40. If the sprites are centred on their positions, which I take to be the case, the row covers -50 to 50, or 100 units. If the panel has only 60 units free, 20 units spill out on each side. The only remedy now is a smaller SpriteWidth, which also shrinks every short number.

I want a limit that acts only when it is needed, so I add a public int, MaxWidth, beside the other size fields. Zero or less means no limit. An int field missing from an existing scene or prefab loads as zero, so components already in use keep their layout. A small helper returns 1 when there is no limit or the full row fits, and otherwise MaxWidth divided by the full row width. The full width is held in a float, so that division is not an integer one.

With MaxWidth at 60, the same 12345 gives a scale of 0.6 and a digit width of 12. The start becomes -24, the digits sit at -24, -12, 0, 12 and 24, and each is 12 by 18, so the row covers -30 to 30. If 12 comes next, its full width is 40, the scale is 1, and the two digits sit at -10 and 10 at 20 by 30, as they would without a limit. A row of exactly 60 also stays at full size, because the comparison accepts equality.

Tightening only the spacing would be less code, but the digits would overlap and become hard to read. Scaling the sprite transforms is the other obvious route. I avoid it because each sprite's local scale may already carry something from how it was parented, and overwriting it could change the size of numbers that have no limit at all. Width and height are plain settings of the component, so I scale those and leave the transform scale alone.

getStartPosition has to work from the same digit width as the loop, or a centred row would drift to the left when it shrinks. I pass the width in as a parameter instead of reading SpriteWidth there. The anchors keep their meaning: Right still puts the last digit's position at 0, and the remaining case still starts at 0. The comment on that method speaks in terms of W, so it now says which width that is.

The sprites are reused between refreshes, so the size must be written every time and not only when shrinking; otherwise 12 shown after 12345 would keep the small digits. One side effect is that a change to SpriteWidth or SpriteHeight at run time now reaches the digit size on the next refresh, where the loop used to apply only the spacing. Sprite sizes are integers, so I round down: rounding up could push the row slightly past the limit. A limit of fewer units than there are digits would floor to a width of zero, which is not a usable setting, and I add no special handling for it.

A test should pin the positions and sizes for 12345 with a limit of 60 under each anchor, then refresh with 12 and check that the full size returns. It should also cover a row exactly as wide as the limit, and a limit of zero with a long number, where the positions must match today's -40 to 40.

@@ -3,7 +3,8 @@
  * SpritePrefix plus that digit character. The sprites are pooled under this object's transform.
  * Five are made on the first refresh, more are added when a number has more digits, and unused
  * ones are hidden rather than destroyed. Each refresh places the digits SpriteWidth apart,
- * starting from an x offset chosen by the anchor.
+ * starting from an x offset chosen by the anchor. When MaxWidth is positive and the row would
+ * be wider than that, the digits and their spacing shrink together so that the row fits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public int SpriteWidth;         //sprite寬
     public int SpriteHeight;        //sprite高
     public int SpriteDepth;         //sprite深度
+    public int MaxWidth;            //整排數字最大寬度, 0以下為不限制
     public NumberAnchor NAnchor;    //數字錨點
     public int defaultValue;        //預設數字
     public Transform MyTransform;
@@ -65,22 +67,36 @@
     }
 
     /// <summary>
-    /// Gives the x of the leftmost digit. For Center, 3 digits give -W, so the digits sit at -W, 0
-    /// and W; 2 digits give -0.5W, so they sit at ±0.5W. Right puts the last digit at 0, and any
-    /// other anchor starts at 0.
+    /// Gives the factor that makes a row of numberCount digits fit into MaxWidth. It is 1 when
+    /// there is no limit or the row already fits, so digits are never enlarged.
     /// </summary>
-    float getStartPosition(int numberCount)
+    float getDigitScale(int numberCount)
+    {
+        float fullWidth = numberCount * SpriteWidth;
+
+        if (MaxWidth <= 0 || fullWidth <= MaxWidth)
+            return 1;
+
+        return MaxWidth / fullWidth;
+    }
+
+    /// <summary>
+    /// Gives the x of the leftmost digit, where W is digitWidth, the distance between two digits.
+    /// For Center, 3 digits give -W, so the digits sit at -W, 0 and W; 2 digits give -0.5W, so
+    /// they sit at ±0.5W. Right puts the last digit at 0, and any other anchor starts at 0.
+    /// </summary>
+    float getStartPosition(int numberCount, float digitWidth)
     {
         float value = 0;
 
         if (NAnchor == NumberAnchor.Center)
         {
             int half = numberCount / 2;
-            value = (-half + (half * 2 - numberCount + 1) / 2.0f) * SpriteWidth;
+            value = (-half + (half * 2 - numberCount + 1) / 2.0f) * digitWidth;
         }
         else if (NAnchor == NumberAnchor.Right)
         {
-            value = (1 - numberCount) * SpriteWidth;
+            value = (1 - numberCount) * digitWidth;
         }
 
         return value;
@@ -104,13 +120,21 @@
                 listCount = showCount;
             }
 
-            float startX = getStartPosition(showCount);
+            float scale = getDigitScale(showCount);
+            float digitWidth = SpriteWidth * scale;
+            float startX = getStartPosition(showCount, digitWidth);
+            // Rounded down so that the row never gets wider than MaxWidth.
+            int showWidth = Mathf.FloorToInt(digitWidth);
+            int showHeight = Mathf.FloorToInt(SpriteHeight * scale);
 
             for (int i = 0; i < showCount; i++)
             {
                 NumberSpriteList[i].gameObject.SetActive(true);
-                NumberSpriteList[i].transform.localPosition = new Vector3(startX + SpriteWidth * i, 0, 0);
+                NumberSpriteList[i].transform.localPosition = new Vector3(startX + digitWidth * i, 0, 0);
                 NumberSpriteList[i].spriteName = SpritePrefix + numberChars[i];
+                // Set every time, because a reused sprite may still be shrunk from a longer number.
+                NumberSpriteList[i].width = showWidth;
+                NumberSpriteList[i].height = showHeight;
             }
             // Sprites left over from a longer previous number are hidden for reuse.
             for (int i = showCount; i < listCount; i++)
